Calls to the bank API wait for as long as the server keeps the connection open. If the bank accepts a payment and then never answers, the calling thread hangs and nothing tells the user what happened.

Code that sends a payment or OTP request should be able to give a time limit for that one call. When the limit runs out, the call should come back as an error that names the limit and warns that the bank may already have acted on the request, so that nobody blindly pays twice. Calls that give no limit must behave as they do today.

Today postData sets client.Timeout to -1 on every RestClient it creates, and the comment beside it spells out the consequence: no client-side limit, so the call waits until the server answers or the connection fails. There is no way for a caller to ask for anything else, because the method takes only the body and the urltype. A connection that stays open without a reply therefore holds the calling thread for as long as the other side likes.

For a read-only lookup that would be a nuisance. For a payment it is worse, because whoever is waiting will eventually kill the process or reload the page, and then has no result at all to act on. So the need has two halves: a way to bound the wait, and an answer at the end of it that is honest about what is and is not known.

The simplest move would be to replace -1 with some fixed number. I don't want that. Payment callers already use postData with two arguments, and a slow but successful payment that returns Ok today would start coming back as an error. I also have no basis in this code for choosing a number that suits every request. So the limit becomes an optional last parameter, timeoutMs, whose default is a constant NoTimeLimit equal to -1. Existing two-argument calls compile unchanged and still assign -1 to client.Timeout.

A static field next to BaseURL would be the other option the code suggests, since BaseURL itself can be reassigned at run time. But a shared mutable limit would apply to every call in the process, and one caller changing it would affect a payment another thread is about to send. A parameter keeps the choice with the request it belongs to, which matters when an OTP request and a funds transfer can reasonably deserve different patience.

Bounding the wait is not enough on its own. RestSharp does not throw when the limit expires under its usual settings; Execute returns a response whose ResponseStatus is TimedOut. With the present flow that response would go straight on to the parser with, most likely, empty content, and the result would be the complaint about a body that does not parse, with nothing after it. That reads like a malformed reply, when in fact there was no reply. So right after Execute I check for TimedOut and return a dedicated Error result.

The wording of that result depends on what was asked for. For urltype.Payment it says the payment may still have been made and its status should be checked before sending it again; for urltype.OTP it says the OTP may still have been sent. A switch in a small GetTimeoutMessage helper mirrors the way GetURL already branches on the same enum, and its default case gives a neutral sentence. I keep IntegrationReturnCode.Error instead of inventing a new code, because that type lives elsewhere and other code probably branches on it.

Take a payment where the server accepts the request and then stays silent. Under the present lines client.Timeout is -1 and postData simply does not return while the connection is up. With timeoutMs given as 30000, client.Timeout is 30000, and once that expires the result is Error with "No reply from the bank within 30000 ms. The payment may still have been made; check its status before sending it again." If the same call leaves the argument out, the wait is unlimited, exactly as now.

Zero and negative values need a defined meaning. Passing them through would leave it to the library: zero probably falls back to some built-in limit and an arbitrary negative number is probably rejected. I treat anything that is not above zero as no limit, so a timeoutMs of 0 or -5 assigns -1. The check after Execute also requires timeoutMs to be above zero, which guarantees that a call without a limit can never receive the new text, even if the library reports a timeout for some reason of its own.

There are edges I leave alone. A refused or dropped connection is not TimedOut, so it continues to the parser as it does now, with or without a limit. The limit covers waiting for the bank to answer; a reply that starts and then stalls midway is probably governed by a separate read setting in the library, and I don't touch that. There is no automatic retry either, since repeating a payment whose outcome is unknown is precisely what the message warns against.

A test should run against a local listener that accepts the request and never replies. It should pin down that a short limit returns Error for both urltype values, that the text contains the limit, and that the payment and OTP warnings differ. A second case should answer with a SUCCESS reply inside the limit and expect Ok, and a third should pass 0 against a listener that answers after a delay and expect that reply to be waited for. The header comment and the one on postData also have to mention the limit, because both describe how outcomes are reported.

@@ -5,7 +5,8 @@
  * takes the body as an already serialized string, posts it with RestSharp, parses the reply into a
  * dynamic object and maps it to an IntegrationRetObject. Only a parsed reply whose status is
  * SUCCESS yields Ok, with the raw reply kept in JsonDataTable; every other outcome yields Error
- * with a message.
+ * with a message. A caller may give postData a time limit; when it runs out, the message says that
+ * the bank may have acted on the request even though no reply arrived.
  */
 using System;
 using System.Runtime.Serialization;
@@ -128,6 +129,12 @@
             private static string BaseURL = "https://apihub.yonobussiness.sbi/apisandbox/apis/";
 
             /// <summary>
+            /// The timeout value that makes the client wait for a reply without any limit of its
+            /// own; postData uses it unless the caller gives a limit.
+            /// </summary>
+            private const int NoTimeLimit = -1;
+
+            /// <summary>
             /// For example, urltype.OTP gives BaseURL followed by payments/otp; a value outside the
             /// two cases gives an empty string rather than throwing.
             /// </summary>
@@ -146,18 +153,43 @@
 
 
             /// <summary>
+            /// Builds the error text for a call whose time limit ran out. The bank may have acted
+            /// on the request all the same, so the text warns against simply sending it again.
+            /// </summary>
+            private static string GetTimeoutMessage(urltype ApiName, int timeoutMs)
+            {
+                string message = "No reply from the bank within " + timeoutMs + " ms. ";
+                switch (ApiName)
+                {
+                    case urltype.Payment:
+                        return message + "The payment may still have been made; check its status before sending it again.";
+                    case urltype.OTP:
+                        return message + "The OTP may still have been sent; check for it before asking for another.";
+                    default:
+                        return message + "The request may still have been processed.";
+                }
+            }
+
+
+            /// <summary>
             /// Posts an already serialized JSON string and reports success only when the reply's
             /// status is SUCCESS.
             /// </summary>
-            private static IntegrationRetObject postData(string dataString, urltype ApiName)
+            /// <param name="dataString">The JSON body, sent unchanged.</param>
+            /// <param name="ApiName">Selects the endpoint.</param>
+            /// <param name="timeoutMs">
+            /// How long to wait for the bank to answer, in milliseconds; zero or less means no
+            /// limit. When the limit runs out the result is Error and the outcome is unknown.
+            /// </param>
+            private static IntegrationRetObject postData(string dataString, urltype ApiName, int timeoutMs = NoTimeLimit)
             {
                 string URL = GetURL(ApiName);
                 try
                 {
                     var client = new RestClient(URL);
-                    // A timeout of -1 sets no client-side limit, so the call waits until the
-                    // server answers or the connection fails.
-                    client.Timeout = -1;
+                    // Without a positive limit the call waits until the server answers or the
+                    // connection fails.
+                    client.Timeout = timeoutMs > 0 ? timeoutMs : NoTimeLimit;
                     var request = new RestRequest(Method.POST);
                     request.AddHeader("Accept", "application/json");
                     request.AddHeader("content-type", "application/json");
@@ -167,6 +199,11 @@
                     // HTTP error status codes do not throw here; whatever body comes back goes on
                     // to the parser below.
                     IRestResponse response = client.Execute(request);
+
+                    // An expired limit does not throw either. There is no reply to parse then, and
+                    // the caller has to learn that the outcome is unknown, not that it was refused.
+                    if (timeoutMs > 0 && response.ResponseStatus == ResponseStatus.TimedOut)
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, GetTimeoutMessage(ApiName, timeoutMs));
 
                     // The null check that follows handles a body that does not parse into an
                     // object, and it puts the raw content into the error text.
